While a partial view's defining figure is being edited, a constraint plugin is offered only if it derives directly from Constraints2DPlugin. One that specialises an existing constraint plugin is refused, though it is a constraint plugin all the same. Every descendant of Constraints2DPlugin should be available in this mode, however deep. Constraints2DPlugin itself and unrelated plugins should stay refused, and the default and dimension plugins allowed.

isPluginAvailable decides which plugins this mode offers. It refuses a class unless it is DefaultPlugin, QuickDimensionPlugin or OrdinateDimensionPlugin, or unless its immediate superclass is Constraints2DPlugin. That last test calls getSuperclass once and compares the result, so it looks exactly one level up. The comment above it admits as much: a class two levels below is refused.

That makes availability depend on how a plugin happens to be factored rather than on what it does. Suppose ParallelPlugin extends Constraints2DPlugin and OffsetParallelPlugin extends ParallelPlugin. For the first, the superclass comparison matches and the method returns true. For the second, getSuperclass gives ParallelPlugin, all four inequalities hold, and the method returns false. Putting a shared intermediate base under a group of constraint plugins would make them all unavailable here, with nothing to explain why.

I want the ancestor test to follow the superclass chain to its top and succeed as soon as it meets Constraints2DPlugin. With that, OffsetParallelPlugin goes first to ParallelPlugin, then to Constraints2DPlugin, and the answer becomes true; ParallelPlugin still matches on the first step. Naming further intermediate classes in the condition, the way the two dimension plugins are named, would only postpone the problem until the next subclass. An assignability check would be shorter, but it would also accept Constraints2DPlugin itself, which the present comparison refuses because a class is not its own superclass. Starting the walk at the superclass keeps that refusal. The walk goes into a small private method of its own, so that the condition still reads as a list of what is permitted.

The chain ends when getSuperclass returns null, so a class with no link to Constraints2DPlugin runs out of ancestors and is refused as it is today. The same goes for a class that has no superclass at all: the loop body never runs. A null argument still fails on the getSuperclass call, just as it does now, and I see no reason to give it a new meaning here. The exact matches for DefaultPlugin, QuickDimensionPlugin and OrdinateDimensionPlugin stay exact; their subclasses gain nothing unless they also descend from Constraints2DPlugin. The comment has to change with the condition, since its statement about two levels stops being true.

A test should pin down a direct child and a grandchild of Constraints2DPlugin as allowed, and Constraints2DPlugin itself and an unrelated class as refused, along with the three named plugins as allowed. The visible effect is that deeper constraint plugins become usable in this mode. It still has to be checked whether any existing plugin at that depth was kept out on purpose; I think that unlikely, because nothing in the condition singles one out, and a deliberate exclusion would probably be written by name.

@@ -60,10 +60,13 @@
 		public override bool isPluginAvailable(java.lang.Class pluginClass)
 		{
 			bool bretVal = false;
-			// Only DefaultPlugin, QuickDimensionPlugin, OrdinateDimensionPlugin and classes whose
-			// direct superclass is Constraints2DPlugin are allowed; a class two levels below
-			// Constraints2DPlugin is refused, since only the immediate superclass is compared.
-			if ((pluginClass != Class.FromType(typeof(com.renvonix.engineering.app.DefaultPlugin))) && ((pluginClass.getSuperclass() != Class.FromType(typeof(com.renvonix.engineering.app.Constraints2DPlugin)))) && ((pluginClass != Class.FromType(typeof(QuickDimensionPlugin)))) && ((pluginClass != Class.FromType(typeof(OrdinateDimensionPlugin)))))
+			// Only DefaultPlugin, QuickDimensionPlugin, OrdinateDimensionPlugin and classes that
+			// descend from Constraints2DPlugin, at any depth, are allowed. Constraints2DPlugin
+			// itself is refused.
+			if ((pluginClass != Class.FromType(typeof(com.renvonix.engineering.app.DefaultPlugin)))
+				&& (!descendsFromConstraintsPlugin(pluginClass))
+				&& (pluginClass != Class.FromType(typeof(QuickDimensionPlugin)))
+				&& (pluginClass != Class.FromType(typeof(OrdinateDimensionPlugin))))
 			{
 				bretVal = false;
 			}
@@ -124,6 +127,25 @@
 		public override void updateAll()
 		{
 			updateAll(true, null, false, false);
+		}
+
+		/// <summary>
+		/// Tells whether Constraints2DPlugin is among the ancestors of the given class. The class
+		/// itself is not compared, so the answer for Constraints2DPlugin is false.
+		/// </summary>
+		private bool descendsFromConstraintsPlugin(java.lang.Class pluginClass)
+		{
+			java.lang.Class constraintsPlugin = Class.FromType(typeof(com.renvonix.engineering.app.Constraints2DPlugin));
+			java.lang.Class ancestor = pluginClass.getSuperclass();
+			while (ancestor != null)
+			{
+				if (ancestor == constraintsPlugin)
+				{
+					return true;
+				}
+				ancestor = ancestor.getSuperclass();
+			}
+			return false;
 		}
 
 		private CompositeFigureUV getAllFiguresInSession()
